ReplaceRange, MergeRange and AddRange go wrong when given a query over the same tag list. ReplaceRange silently ends up empty, and the others can fail midway. Each should work from the sequence as it stood when the call began, so tags aren't lost.

ReplaceRange calls _tags.Clear() before it looks at e. If e is a lazy query over this same list, or the list itself, there is nothing left to read once e.Any() runs, so the call takes the else branch and raises Changed on an empty list. With tags A and B, list.ReplaceRange(list.Where(t => t != A)) should leave B, but today it leaves nothing and reports no error. AddRange and MergeRange have a milder form of the problem: they start e once for Any and again in the loop, and the loop changes the list while e may still be reading from it. For a list holding A, adding list.Select(...) that maps A to B probably puts B in and then throws InvalidOperationException on the next step, before Changed is raised.

Taking a copy of e at the top of each method solves all three. Moving Clear later in ReplaceRange isn't enough by itself, because the query would still run during or after the clearing. Copying only in ReplaceRange would leave the other two reading a list they are modifying. ReplaceRange hands its copy to MergeRange, which copies it again; for short tag lists I accept that rather than add another private helper.

With the copy, the first example gives B and the second gives A, B, with Changed raised once each. An empty range still returns early from AddRange and MergeRange, and ReplaceRange with an empty array still clears and raises Changed. Callers can notice a few differences: a query that consults the list sees its state from before the call, e is walked once, and a sequence that throws, or a null one passed to ReplaceRange, now fails before any tag is touched.

The AddRange comment about enumerating twice becomes false and has to be rewritten. Tests should pin ReplaceRange with a filtered query over its own list and with the list itself, a mapped query through AddRange and MergeRange, and a single Changed per call.

@@ -56,11 +56,12 @@
 
         public void AddRange(IEnumerable<TGameTag> e, GameTagAddMode mode = GameTagAddMode.ErrorOnExistingExclusive)
         {
-            // An empty sequence returns before Changed is raised. The sequence is enumerated
-            // twice, once by Any and once by the loop.
-            if (!e.Any()) return;
-
-            foreach (var tag in e)
+            // An empty sequence returns before Changed is raised. The sequence is copied first,
+            // since it may be a query over this list, which the loop modifies.
+            var newTags = e.ToList();
+            if (newTags.Count == 0) return;
+
+            foreach (var tag in newTags)
                 AddImpl(tag, mode: mode);
 
             Changed?.Invoke();
@@ -79,10 +80,11 @@
         /// <see cref="Merge"/>
         public void MergeRange(IEnumerable<TGameTag> e, GameTagAddMode mode = GameTagAddMode.ErrorOnExistingExclusive)
         {
-            // Same early return as AddRange, so an empty range raises no Changed event.
-            if (!e.Any()) return;
-
-            foreach (var tag in e)
+            // Same copy and early return as AddRange, so an empty range raises no Changed event.
+            var newTags = e.ToList();
+            if (newTags.Count == 0) return;
+
+            foreach (var tag in newTags)
                 MergeImpl(tag, mode);
 
             Changed?.Invoke();
@@ -105,10 +107,13 @@
         /// </summary>
         public void ReplaceRange(IEnumerable<TGameTag> e)
         {
+            // Copied before clearing, because a query over this list would find nothing afterwards.
+            var newTags = e.ToList();
+            _tags.Clear();
+
             // If e is empty, MergeRange would return early without raising Changed, so it is
             // raised here for the cleared list instead.
-            _tags.Clear();
-            if (e.Any()) MergeRange(e);
+            if (newTags.Count > 0) MergeRange(newTags);
             else Changed?.Invoke();
         }
 
